The fax addressing form says nothing when something goes wrong. If reading the server's required-field rules fails, the exception is caught and dropped before a second try. A recipient that Outlook cannot resolve passes unnoticed, and so does an add that is refused because the form is not valid. Support cannot tell these cases apart from the outside.

Please have the form leave diagnostic output for each of them, and for the required-field rules it ends up with. Typed names, phone numbers and addresses must not appear in that output, and the form must otherwise behave as today.

The model reads RequiredFields for ToName inside a try, and on any exception it simply reads the same entry again. The catch names the exception e and never uses it. If the second read succeeds, the first failure is lost for good. If it fails too, only the second exception travels up, with no hint that it was a repeat. The same shape stands in the constructor and again in SetRequiredFields, so both need attention.

I keep the second read exactly where it is. It may look redundant, but the first access to the connection possibly triggers loading, and a repeat might then succeed. Whether that is so still has to be checked, and diagnostics are no reason to settle it. A warning written before the repeat carries the exception as a format argument, so its type, message and stack trace are kept and braces in its text do no harm. The two warnings are worded differently, so a reader can tell which read failed.

The rules are the next blind spot. Each looked-up entry goes through a cast that yields null when it is not a RequiredFieldInfo, and the field's flag then stays as it was. From the form, a missing ToVoice rule looks the same as a rule that says the phone number is optional. I want one summary message at the end of SetRequiredFields that separates "no rule", "required" and "optional". Suppose ToName is required, ToCompany is optional and ToVoice has no entry. Today that produces no output; afterwards the message reads "ToName required, ToCompany optional, ToVoice no rule". It is informational, because a server without a rule for some field is probably a normal setup.

Adding a recipient has two silent outcomes. The loop over OutlookItem.Recipients calls Resolve and throws away its boolean result, so a failed resolution leaves no trace. I use that result to write a warning with the recipient's position and to keep a count. With three recipients of which the second fails, nothing is reported today; afterwards there is a warning for recipient 2 and a summary saying 1 of 3 did not resolve. Counting inside the loop avoids further calls into Outlook, and every recipient is still resolved exactly once.

The other silent outcome is the form that is not valid, where nothing is added. An else branch now says so. It cannot name the rule that failed, so it gives the message type and the length of each field, which is enough to spot an empty or overlong value. With the name "Sales" and nothing else typed, the lengths read 5, 0, 0 and 0. A null value counts as zero, so the message itself cannot fail on an untouched field. Lengths rather than contents matter here: these are people's names and numbers, and they do not belong in a trace. The unresolved warning gives a position for the same reason.

Order matters for the success summary. ResetAddress sets the message type back to the fax number, so the summary has to be written before it runs, or every e-mail or SMS recipient would be reported as a fax one.

For the output I choose the platform's Trace class. The Fax.Diagnostics namespace is already imported and probably offers logging of its own, but how that is written to and where it ends up still has to be checked, while Trace listeners can be attached to any process. I import it through an alias rather than the whole System.Diagnostics namespace, so a type of the same name in Fax.Diagnostics cannot make it ambiguous.

A test should attach a listener and pin four things: a first read that throws gives a warning and the second read still happens; a missing rule is reported differently from an optional one; a Resolve that returns false is reported by position, and the form is still reset; and a form that is not valid gives a warning, keeps its values and leaks none of them. The form region model builds this class from an Outlook item and a connection, and that call stays as it is.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using Trace = System.Diagnostics.Trace;
 using Fax.Diagnostics;
 using Fax.Localization;
 using Fax.XamlTools;
@@ -65,6 +66,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceWarning("FaxAddressingModel: first read of the required fields failed while creating the model, trying again: {0}", e);
                 var requiredFields = RFServer.RequiredFields[RequiredFieldNames.ToName];
             }
 
@@ -130,6 +132,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceWarning("FaxAddressingModel: first read of the required fields failed while applying the rules, trying again: {0}", e);
                 var requiredFields = RFServer.RequiredFields[RequiredFieldNames.ToName];
             }
             // The as cast yields null when the entry is not a RequiredFieldInfo, and in that case
@@ -153,6 +156,18 @@
                 if (toVoice.RequiredFor(RequiredFieldFlags.SendFax))
                     this.phoneNumberProperty.IsRequired = true;
             }
+            Trace.TraceInformation("FaxAddressingModel: required field rules: ToName {0}, ToCompany {1}, ToVoice {2}.",
+                DescribeRule(toName), DescribeRule(toCompany), DescribeRule(toVoice));
+        }
+
+        /// <summary>
+        /// Names a server rule for the diagnostics output, keeping a missing rule apart from one
+        /// that makes the field optional.
+        /// </summary>
+        static string DescribeRule(RequiredFieldInfo rule)
+        {
+            if (rule == null) return "no rule";
+            return rule.RequiredFor(RequiredFieldFlags.SendFax) ? "required" : "optional";
         }
 
         public void LoadDefaultSettings()
@@ -415,14 +430,33 @@
                 }
                 // Every recipient on the item is resolved again, including ones that were already
                 // present, not only the one just added.
+                int position = 0;
+                int unresolved = 0;
                 foreach (Microsoft.Office.Interop.Outlook.Recipient outlookRecipient in OutlookItem.Recipients)
                 {
-                    outlookRecipient.Resolve();
+                    position++;
+                    if (!outlookRecipient.Resolve())
+                    {
+                        unresolved++;
+                        // Only the position is written, because the name holds personal data.
+                        Trace.TraceWarning("FaxAddressingModel: recipient {0} on the mail item did not resolve.", position);
+                    }
                 }
+                // Written before the reset, which changes the message type back to fax.
+                Trace.TraceInformation("FaxAddressingModel: {0} recipient added (type {1}); {2} of {3} recipients did not resolve.",
+                    addressType, (MessageTypes)MessageTypeIndex, unresolved, position);
                 // The reset happens only after a recipient has been added, so the form is ready
                 // for the next entry.
                 ResetAddress();
             }
+            else
+            {
+                // Field lengths stand in for the values, which hold personal data.
+                Trace.TraceWarning("FaxAddressingModel: {0} recipient not added, the form is not valid (type {1}; lengths: ToName {2}, CompanyName {3}, PhoneNumber {4}, FaxAddress {5}).",
+                    addressType, (MessageTypes)MessageTypeIndex,
+                    (ToName ?? string.Empty).Length, (CompanyName ?? string.Empty).Length,
+                    (PhoneNumber ?? string.Empty).Length, (FaxAddress ?? string.Empty).Length);
+            }
         }
 
         /// <summary>
